The two ways of sampling a frame of player input repeat the same per-frame bookkeeping. The live path and the debug macro both count the frame, copy the player position, stamp the time and clear the sent flag, each with its own copy of those lines. The live path also reads the move and look actions twice each to get their two axes. If one copy changes and the other does not, the debug macro stops exercising the same data the real input does. The bookkeeping should live in one place, each action should be read once per frame, and buffering and sending should behave exactly as they do today.

Today GetInputs and InputDebugMacro each start a sampled frame on their own. Both increment frame, write transform.position into posX, posY and posZ, set inputs.time from Time.time, and set inputs.wasSent to false. GetInputs does part of this at the top and the rest near the bottom, just before it decides whether to buffer. InputDebugMacro increments frame before setting x and does the rest in one block after it. The statements match line for line, but they are spread out and ordered differently, so the two copies could quietly drift apart. Someone could add a field to the frame header in one path and forget the other, and the macro would then feed the prediction buffer frames that differ from real ones in more than the movement axis.

I want one private method that performs the shared frame header: the frame increment, the three position components, the time stamp and the wasSent reset. Both sampling paths call it first. The comment explaining why wasSent is cleared on every sampled frame, so that HandleServerSide sends once per frame even when nothing is pressed, moves onto that method, because that is now where the reset happens.

Moving inputs.time and inputs.wasSent to the top of GetInputs is safe. Nothing between the old and new positions reads either field. The only calls in that stretch are movement.GetGrounded and the input action queries, and neither takes inputs. Both fields are still set before prediction.StockInputInBuffer(inputs) runs, so a buffered frame carries the same time and sent flag as before. inputs.deltaTime is not part of the shared header, because the macro has never set it. It stays in GetInputs only, where it is assigned as now. The macro keeps leaving deltaTime and every other field at its previous value, which its own comment already describes.

I considered a larger helper that would also own the "is this frame worth buffering" decision. The two paths deliberately differ there, though. GetInputs buffers only frames with movement, look or a fresh press, and the macro buffers every frame. Folding that in would need a flag argument and would hide a real difference behind a parameter, so the buffering stays where it is in each method.

The second simplification is in GetInputs itself. It calls movementInput.ReadValue<Vector2>() once for x and again for z, and lookInput.ReadValue<Vector2>() once for xView and again for yView. Both calls happen within the same Update, so they return the same vector. Reading each action into a local Vector2 once and taking its components gives the same values with half the queries. The line that decides buffering still compares inputs.x, inputs.z, inputs.xView and inputs.yView against zero, so that check is unaffected.

Here is an example. Take a frame where the player stands at (3, 1, -2), Time.time is 12.5, the move stick gives (0.5, -1) and the look delta is (0, 0). Today GetInputs increments frame, writes posX 3, posY 1, posZ -2, x 0.5, z -1, xView 0, yView 0, time 12.5 and wasSent false, then buffers because x is non-zero. With the shared header, the same frame gives exactly those values, in the same fields, before the same buffering call. For the macro with dir -1 at the same position and time, both versions give x -1, the same position, time 12.5 and wasSent false, buffer the frame, and leave deltaTime, the jump, crouch, sprint and dash flags, and the look values untouched.

The public surface does not move. InputDebugMacro keeps its name and its int parameter. GetClientSideBool and SetClientSideBool are untouched, and the prediction code that toggles clientSide sees the same behaviour. HandleServerSide still relies on wasSent being false exactly once per sampled frame, and it is, because the reset now happens in the shared header on both paths.

A play-mode test should pin down that one live frame and one macro frame at a fixed position and time produce identical posX, posY, posZ, time and wasSent values. It should also check that frame increments by exactly one per sampled frame on either path. Finally, a macro frame should still leave deltaTime at whatever the last live frame stored.

@@ -144,16 +144,27 @@
         HandleServerSide();
     }
 
-    private void GetInputs()
-    {
+    private void BeginInputSample()
+    {
+        // Shared frame header for GetInputs and InputDebugMacro. wasSent is reset on every sampled
+        // frame, so HandleServerSide sends once per frame even when nothing is pressed.
         frame++;
-        // INPUT HANDLING
-        inputs.x = movementInput.ReadValue<Vector2>().x;
-        inputs.z = movementInput.ReadValue<Vector2>().y;
 
         inputs.posX = transform.position.x;
         inputs.posY = transform.position.y;
         inputs.posZ = transform.position.z;
+        inputs.time = Time.time;
+        inputs.wasSent = false;
+    }
+
+    private void GetInputs()
+    {
+        BeginInputSample();
+
+        // INPUT HANDLING
+        Vector2 move = movementInput.ReadValue<Vector2>();
+        inputs.x = move.x;
+        inputs.z = move.y;
 
         // Jump Input
         inputs.hasJump = jumpInput.WasPressedThisFrame();
@@ -177,15 +188,11 @@
         }
 
         //View Input
-        inputs.xView = lookInput.ReadValue<Vector2>().x;
-        inputs.yView = lookInput.ReadValue<Vector2>().y;
-
-        inputs.time = Time.time;
+        Vector2 look = lookInput.ReadValue<Vector2>();
+        inputs.xView = look.x;
+        inputs.yView = look.y;
+
         inputs.deltaTime = Time.deltaTime;
-
-        // Reset on every sampled frame, so HandleServerSide sends once per frame even when nothing
-        // is pressed.
-        inputs.wasSent = false;
 
 
 
@@ -207,14 +214,9 @@
 
     public void InputDebugMacro(int dir)
     {
-        frame++;
+        BeginInputSample();
 
         inputs.x = dir;
-        inputs.posX = transform.position.x;
-        inputs.posY = transform.position.y;
-        inputs.posZ = transform.position.z;
-        inputs.time = Time.time;
-        inputs.wasSent = false;
 
 
 
